The conversion boxes on the DSL preferences page can only be changed by retyping the number. Pressing the Up or Down arrow in one of them does nothing at all, although these are small signed whole numbers that people usually want to shift by one or two.

Pressing Up should raise the number by one and Down should lower it by one. A press must never leave behind a value that the page would then refuse when the user moves on; in that case, or when the box holds no number, the text should stay as it is. Typing must work as it does today.

The key handler for these boxes makes a single decision: it sets `e.Handled` to the opposite of `numbers.Contains(e.Key)`. Whatever is in `numbers` reaches the text box and everything else stops there. `Key.Up` and `Key.Down` are not in that list, so today an arrow press is consumed without any effect. Nothing else on the page can be relying on those two keys inside a box, which makes them free to take on a meaning.

Adding the two keys to `numbers` would not help. That would only let them through to the text box, which has no notion of a number and at most moves the caret. The handler has to act on them itself and still mark the event as handled. I therefore want a small table from key to step, `Key.Up` to 1 and `Key.Down` to -1, consulted before the existing check. The comment on `numbers` says every other key is swallowed, which stops being the whole truth, so it needs to mention the step keys.

The stepping should hold to the same rules as typing. The typing check refuses text with more than two digits, using a literal 2. If stepping carried its own copy of that limit, the two could drift apart, so I give the limit a name, `MaxDigits`, and use it in both places. The value stays 2 and the comparison stays a strict greater-than, so what can be typed does not change.

The digit limit alone is not enough. The page also has a conversion-entry check, and its focus handler keeps the user in a box whose text fails it. The permitted range lives behind `DSLv5AccessUserPreferencesFacade.IsValidConversionEntry`, and it is probably narrower than everything two digits can express. Rather than guess at a minimum and maximum here, I ask the facade about the candidate text before writing it. An arrow press then cannot produce a value that traps the user, and if the range ever changes this code follows without being touched.

Some worked values. With "7" in the box, Up currently gives `numbers.Contains(Key.Up)` as false, `e.Handled` becomes true and the box still reads "7". Afterwards the same press parses 7, forms "8", and writes it provided the facade accepts "8". With "0", Down forms "-1", and with "-1", Up forms "0", so crossing zero needs no special treatment. With "99", Up forms "100", which has three digits and is turned down before the facade is consulted, so the box keeps "99".

Blank text and a lone "-" are legitimate states while someone is typing, but neither has a value to step from. I considered treating blank as zero, but a blank box may well mean something different from 0 to the rest of the preferences, and an arrow press should not settle that silently. When `int.TryParse` fails the box is left alone, which is also what an arrow press does now. Parsing does tolerate surrounding spaces and leading zeros, so "07" steps up to "8" rather than "08"; I think that is acceptable.

Formatting deserves some care. The typing check counts the plain '-' character, while some cultures write their negative sign with a different character. If the stepped number were formatted with the user's culture, a negative result could contain a sign that this check does not count and that the facade may not understand. Using `CultureInfo.InvariantCulture` for both parsing and formatting avoids that, at the cost of one extra using for `System.Globalization`.

There are a few smaller limits. A press with Ctrl, Shift or another modifier falls through to the old check and is swallowed as before, so only the bare arrows gain a meaning. Preview key events also arrive at a read-only box, so stepping has to respect `IsReadOnly`. After a step I put the caret at the end, because assigning the text would otherwise leave it somewhere less useful for continued typing. If a box somehow already holds a number well outside the accepted range, neighbouring values are refused as well and the user has to retype it; I prefer that to jumping to a boundary the user did not ask for.

Nothing changes for the code that creates this view: the target tab's view model builds it with the parameterless constructor, and the handler names and signatures stay put. I still have to check that every box meant to step has this key handler attached in the markup, though the handler's name suggests that it does.

Tests should pin down "7" going to "8" and "6", the crossing between "0" and "-1", "99" staying put on Up, and blank and "-" staying untouched. A value at the edge of what the facade accepts should also refuse the outward step and allow the inward one. Finally, Ctrl+Up should leave the text alone, and a third typed digit should still be refused, since that check now reads the shared limit.

@@ -6,6 +6,7 @@
 using Shared.Framework.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,23 @@
     }
 
     /// <summary>
+    /// Most digits an entry may have, whether it is typed or reached with the step keys.
+    /// </summary>
+    private const int MaxDigits = 2;
+
+    /// <summary>
+    /// Keys that change the number in the box, with the amount each one adds. They are not listed
+    /// in numbers, because the view acts on them itself and the text box never sees them.
+    /// </summary>
+    private static readonly Dictionary<Key, int> stepKeys = new Dictionary<Key, int>
+    {
+        { Key.Up, 1 },
+        { Key.Down, -1 }
+    };
+
+    /// <summary>
     /// Keys allowed through PreviewKeyDown; every other key is swallowed before it reaches the text
-    /// box.
+    /// box, after the step keys have had their effect.
     /// </summary>
     private readonly List<Key> numbers = new List<Key>
     {
@@ -65,6 +81,17 @@
 
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Only the bare arrow keys step the number; combinations with Ctrl, Shift and so on fall
+        // through and are swallowed below.
+        if (sender is TextBox textBox
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None
+            && stepKeys.TryGetValue(e.Key, out var step))
+        {
+            StepEntry(textBox, step);
+            e.Handled = true;
+            return;
+        }
+
         // Only blocks the listed keys; pasted text is still checked by PreviewTextInput and the
         // focus-loss check.
         e.Handled = !numbers.Contains(e.Key);
@@ -93,12 +120,41 @@
         }
 
         // No numerical value will be greater than two digits long
-        if (consideringText.Count(char.IsDigit) > 2)
+        if (consideringText.Count(char.IsDigit) > MaxDigits)
         {
             // Limits entries to two digits with an optional sign, for example "-15" is accepted
             // and "-150" is refused.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the step to the number in the box. The text stays as it is when it holds no whole
+    /// number, or when the result would fail the check made on losing focus.
+    /// </summary>
+    private static void StepEntry(TextBox textBox, int step)
+    {
+        if (textBox.IsReadOnly)
+        {
+            return;
+        }
+
+        // Blank text and a lone '-' have no value to step from.
+        if (!int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var current))
+        {
+            return;
+        }
+
+        // The invariant culture always writes the sign as '-', the character the typing check counts.
+        var steppedText = (current + step).ToString(CultureInfo.InvariantCulture);
+        if (steppedText.Count(char.IsDigit) > MaxDigits
+            || !DSLv5AccessUserPreferencesFacade.IsValidConversionEntry(steppedText))
+        {
+            return;
+        }
+
+        textBox.Text = steppedText;
+        textBox.CaretIndex = steppedText.Length;
     }
 
     /// <summary>
